The title menu logic only honours the mapping that is set when it is initialized. If a mapping arrives later, its start button stays dead and it never receives the high-score state. If the mapping is swapped while the title screen is running, the new one is ignored, and disposal works on the new one, so the old start button keeps its listener. Whichever mapping is currently assigned should be fully working between initialization and disposal, and a replaced one should be released. Assigning mappings before initialization must behave as it does today.

The header comment sets the contract: Initialize hooks the start button and pushes the saved high-score state from GameState into the mapping, and Dispose has to be paired with it so the listener added in one is removed in the other. Both methods read the Mapping property at the moment they run. Mapping itself is a plain auto-property with a public setter, so nothing ties the object Initialize worked on to the object Dispose later works on. The pairing holds only if nobody assigns Mapping in between, and nothing in the property says so.

Take a mapping A that is set when Initialize runs, then a mapping B assigned while the title screen is up, then Dispose. Today A gets the listener and the high-score state. Assigning B merely stores the reference, so B's start button does nothing and B is never told about the score. Dispose then reads Mapping, finds B and cleans up B, which has nothing to clean. A still holds the start listener, so a click on A's button would still route to StartURL on behalf of logic that has been disposed.

The second case is simpler and probably more likely. Mapping is null when Initialize runs, so the null check skips everything, as the existing summary says: with no mapping nothing is wired. If A is assigned a moment later, it stays unwired for good unless someone calls Initialize again. The screen would show a start button that does not start anything.

The fix belongs in the setter, because that is the only place where both the outgoing and the incoming mapping are known. I give Mapping a backing field and a flag that is true between Initialize and Dispose. While the flag is set, assigning a different mapping detaches the old one, stores the new one and attaches it. The existing bodies of Initialize and Dispose already do exactly that attaching and detaching, so they become two private methods, and the public methods call them and maintain the flag. That way a late mapping gets the same treatment as an early one, not a second, slightly different version of it.

A smaller option is to remember in Initialize which mapping was wired and have Dispose clean up that one. It would cure the leftover listener on A, but B would still be dead and a late A would still be ignored. Asking callers to wrap every assignment in Dispose and Initialize would work too, but it puts this class's own contract on everyone who sets a property. The setter covers all three problems at once.

Order matters in the setter. The old mapping is detached before the new one is attached, so if two mappings happen to share one start button, the button ends up with the listener and not without it. Assigning null while running only detaches, since the attach step keeps its null check. Assigning the same reference again returns early, so it neither pushes the score again nor touches the listener, and today that assignment has no visible effect either. In Initialize the flag goes up before attaching, and in Dispose it comes down after detaching. An assignment after Dispose therefore just stores the value, as it does now.

LogicTitleMenuView wraps this class and is an ISerializationCallbackReceiver, so its properties are probably filled from a deserialization callback, where most Unity calls are not allowed. Before Initialize the setter does nothing beyond a reference comparison and a store, so that path stays safe. Whether the view can hand over a different mapping from such a callback after Initialize still has to be checked. Repeating the same one is harmless because of the early return.

With the new lines, the first example runs like this: Initialize wires A, assigning B releases A and wires B including the high-score state, and Dispose releases B. In the second, Initialize finds null and only raises the flag, and assigning A then wires it on the spot. What this does not cover is a mapping that swaps its own start button internally. The setter never hears about that, and I leave it alone.

Tests should use two fake mappings with real start buttons. They should pin down that after a swap only the second button reacts and that the second mapping has received the presence flag. They should also check that a mapping assigned after Initialize works, that after Dispose neither button reacts, and that assigning before Initialize or after Dispose wires nothing. The header and the method summaries need to describe the new rule too, since the old summary now belongs to the attaching step.

@@ -2,7 +2,8 @@
  * Runs the title screen. Initialize hooks the start button and pushes the saved high-score state
  * from GameState into the mapping. Context completion starts the title music, and a start click
  * routes to StartURL while cross-fading to the loading music. Initialize and Dispose must be
- * paired so that the listener added in one is removed in the other.
+ * paired so that the listener added in one is removed in the other. Between the two calls the
+ * listener and the high-score state follow the mapping whenever a different one is assigned.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,10 @@
 
     [Inject]
     private IRouter Router { get; set; }
+
+    private IMappingTitleMenu mapping;
+    private bool isInitialized;
+
     /// <summary>
     /// Title music starts with 0 as the second argument, the slot where the start click passes the
     /// cross-fade duration.
@@ -33,13 +38,46 @@
     public string LoadingMusicID { get; set; }
     public int TitleToLoadingCrossFadeDuration { get; set; }
     public string ButtonSFXID { get; set; }
-    public IMappingTitleMenu Mapping { get; set; }
+    /// <summary>
+    /// Before Initialize and after Dispose this only stores the mapping. In between, a different
+    /// mapping takes over at once: the old one is released before the new one is wired, so a start
+    /// button shared by both keeps its listener.
+    /// </summary>
+    public IMappingTitleMenu Mapping
+    {
+        get { return mapping; }
+        set
+        {
+            if (ReferenceEquals(mapping, value))
+            {
+                return;
+            }
+            if (isInitialized)
+            {
+                DetachMapping();
+            }
+            mapping = value;
+            if (isInitialized)
+            {
+                AttachMapping();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wires the current mapping, if any, and keeps later assignments to Mapping wired until Dispose.
+    /// </summary>
+    public void Initialize()
+    {
+        isInitialized = true;
+        AttachMapping();
+    }
 
     /// <summary>
     /// With no mapping nothing is wired. The presence flag is always sent, but the score value and
     /// display refresh only go out when a high score exists.
     /// </summary>
-    public void Initialize()
+    private void AttachMapping()
     {
         if (Mapping != null)
         {
@@ -61,6 +99,12 @@
     }
     public void Dispose()
     {
+        DetachMapping();
+        isInitialized = false;
+    }
+
+    private void DetachMapping()
+    {
         if (Mapping != null)
         {
             if (Mapping.ButtonStart != null)
